A lock instance is meant to be reused, but reuse goes wrong in two ways. New settings supplied after the first acquire are silently ignored, so the caller locks the old name. Acquiring again after a hold was lost forgets the lost handle without disposing it.

The next acquire should always follow the latest settings, while a hold already taken stays valid until released. Lost handles should be disposed before a new attempt. If disposing any handle fails, the error should reach the caller without leaving the instance stuck, and an instance should stop reporting the lock as acquired once its release begins.

The instance carries three pieces of state that matter here: the settings, the underlying lock built from them, and the handle of the current hold. They get out of step when the instance is used more than once. SetConfiguration only stores the settings, while GetOrCreateDistributedLock returns the cached lock whenever one exists and never looks at the settings again. The comment there admits as much, saying later SetConfiguration calls do not change which lock is used until disposal.

That is a bad failure for a lock, because nothing signals it. Suppose the first settings have LockName "orders" and the caller acquires and releases, then passes settings with LockName "invoices" and acquires again. Today the cached lock for "orders" comes back, TryAcquire can return true, and the caller believes it holds "invoices" when nothing protects that name. With the new lines SetConfiguration drops the cached lock, so the second TryAcquire builds one for "invoices".

The second fault is in the handle. The check named IsLost returns true when a handle exists and its HandleLostToken is not cancelled, which is the opposite of its name. For a handle whose token is cancelled, the expression compares true with false and gives false, so the guard in TryAcquire lets the call through. The result of TryAcquireAsync is then assigned straight over the lost handle, and nobody can dispose it any more. Afterwards, Release only reaches the newer handle.

A lost handle is still worth disposing. It probably holds resources inside the library, and part of its claim may still sit in Redis until it expires, which could even make the new attempt fail against our own leftover. So the cleanup belongs before the attempt rather than after it. Once the guard has established that no live handle exists, any handle still in the field must be a lost one, so no extra test is needed and an empty field costs nothing.

I rename IsLost to IsHeld as part of this. The code now has to speak about handles that really are lost, and keeping a method of that name which means the reverse would make the new branch close to unreadable. It is private and its logic stays as it is, so the guard, the return value of TryAcquire and IsAcquired keep the same truth table for no handle, a live handle and a lost handle.

For the settings I considered comparing the new values with the ones used to build the cached lock, and keeping the lock when they match. That needs an extra field and a decision about what counts as equal, and it goes wrong if a caller changes the same settings object and passes it again. Dropping the cache on every SetConfiguration call is simpler. The price is that passing identical settings again causes one more GetMultiplexer and CreateLock call on the next acquire, which is probably cheap if the factory reuses its connections, though that should be checked.

Throwing from SetConfiguration while a lock is held would be another option, but it would break a call that works today. The handle does not depend on the cached lock field, so the current hold can simply carry on. A caller holding "orders" who supplies settings for "invoices" still holds "orders", still gets the InvalidOperationException from a second TryAcquire, and releases "orders" normally. Only the acquire after that uses "invoices".

Building the lock spans an await, and the present lines read the settings field on both sides of it. If settings change in between, the multiplexer can come from the old ones and the name from the new ones. I take one snapshot before the await and use it for both. Dropping the cache alone would also not be enough here, because a build already under way would store its stale result afterwards. So the new lock is cached only if the snapshot is still the current settings object. Otherwise it serves the attempt that started with it, and the next attempt builds afresh.

Release and DisposeAsyncCore repeat the same steps, and both clear the field only after disposal succeeds. If DisposeAsync throws, the field keeps a handle in an uncertain state, and later checks consult it. With a third place needing this, I put it in one helper that clears the field first and then disposes. The exception still reaches the caller. One consequence is that IsAcquired gives false as soon as release starts rather than when it finishes, which is the safer answer for code deciding whether it may still do protected work.

A failed disposal of a lost handle therefore surfaces from TryAcquire, where today the handle would just be forgotten. I prefer that to swallowing it, since the error probably means Redis is unreachable and the attempt would fail too. The next call starts clean. Overlapping TryAcquire calls on one instance remain unsupported, and I leave that alone. The class is registered in the container as IDistributedLock, so none of the public signatures move.

Tests can use fake factories and handles. They should pin that an acquire after new settings asks CreateLock for the new name, that two acquires without new settings build only once, and that a hold survives SetConfiguration. A handle with a cancelled token should be disposed before the next TryAcquireAsync runs. A handle whose disposal throws should pass the exception through Release and leave IsAcquired false. Finally, settings replaced while GetMultiplexer is pending should give the pending attempt the old name and the following one the new name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Medallion Redis lock behind IDistributedLock. SetConfiguration must run before the first
- * TryAcquire, which builds the underlying lock from a multiplexer for those settings and caches
- * it. Each acquire stores the returned handle, and Release or DisposeAsync disposes and clears it
- * so the instance can acquire again.
+ * TryAcquire, which builds the underlying lock from a multiplexer for those settings and caches it
+ * until new settings arrive. Each acquire stores the returned handle. Release and DisposeAsync
+ * clear and dispose it, and so does the next TryAcquire when the handle was lost, so the instance
+ * can acquire again.
  */
 using System;
 using System.Threading;
@@ -29,56 +30,80 @@
     public void SetConfiguration(LockSettings configuration)
     {
         _configuration = configuration;
+        // The next acquire builds a lock for the new settings. A handle that is already held is
+        // left alone and stays valid until it is released.
+        _lock = null;
     }
 
     public async Task<bool> TryAcquire(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
-        // IsLost is true while a live handle is held, so acquiring again while holding the lock
-        // throws.
-        if (IsLost())
+        // Acquiring again while holding the lock throws.
+        if (IsHeld())
         {
             throw new InvalidOperationException("Distributed lock is in invalid state");
         }
+
+        // Any handle still stored here was lost. Dispose it before the new attempt, so that its
+        // remains are cleaned up and it is not simply overwritten below.
+        await DisposeHandle();
 
         var internalLock = await GetOrCreateDistributedLock();
         // A null timeout becomes zero, meaning one attempt without waiting; the library returns
         // null when the lock is taken elsewhere, which makes the result false.
         _handle = await internalLock.TryAcquireAsync(timeout ?? TimeSpan.Zero, cancellationToken);
-        return IsLost();
+        return IsHeld();
     }
 
     private async Task<Medallion.Threading.IDistributedLock> GetOrCreateDistributedLock()
     {
-        // Cached after first creation, so later SetConfiguration calls do not change which lock is
-        // used until disposal.
+        // Cached until SetConfiguration supplies new settings or the instance is disposed.
         if (_lock != null)
         {
             return _lock;
         }
-        var multiplexer = await _multiplexerFactory.GetMultiplexer(_configuration!.Configuration!);
-        _lock = _createLock.CreateLock(_configuration!.LockName!, multiplexer.GetDatabase());
-        return _lock;
+
+        // One snapshot serves the whole build, so settings that arrive during the await cannot mix
+        // with the ones the multiplexer was requested for.
+        var configuration = _configuration!;
+        var multiplexer = await _multiplexerFactory.GetMultiplexer(configuration.Configuration!);
+        Medallion.Threading.IDistributedLock createdLock =
+            _createLock.CreateLock(configuration.LockName!, multiplexer.GetDatabase());
+
+        // A lock whose settings were replaced in the meantime serves this attempt only.
+        if (ReferenceEquals(_configuration, configuration))
+        {
+            _lock = createdLock;
+        }
+        return createdLock;
     }
 
     public async Task Release()
     {
-        if (_handle != null)
-        {
-            await _handle.DisposeAsync();
-            _handle = null;
-        }
+        await DisposeHandle();
     }
 
     public Task<bool> IsAcquired()
     {
-        return Task.FromResult(IsLost());
+        return Task.FromResult(IsHeld());
     }
 
-    private bool IsLost()
+    private bool IsHeld()
     {
         // True only for a held handle whose HandleLostToken is not cancelled; no handle or a lost
         // handle gives false.
         return _handle?.HandleLostToken.IsCancellationRequested == false;
+    }
+
+    private async ValueTask DisposeHandle()
+    {
+        // The field is cleared first, so a disposal that throws does not leave a dead handle
+        // behind for later calls.
+        var handle = _handle;
+        _handle = null;
+        if (handle != null)
+        {
+            await handle.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -90,11 +115,7 @@
 
     protected virtual async ValueTask DisposeAsyncCore()
     {
-        if (_handle != null)
-        {
-            await _handle.DisposeAsync().ConfigureAwait(false);
-            _handle = null;
-        }
+        await DisposeHandle().ConfigureAwait(false);
         
         _lock = null;
     }
